The code that draws the branch history line is harder to follow than the rule it implements. The case where the selection is not in the list is tested again on every pass, inside a loop condition that already checks two other things. A row's bottom line is also switched on and then sometimes switched off again within the same pass. Please simplify the redraw so that each flag of a row is decided once and the missing-selection case stands on its own. The finished line must look exactly as it does today for every selection, and the comments must still match the code.

ShowHistoryLine clears the three flags on every item, looks up the position of the selection, and walks down the list from there. The walk carries a variable, current, holding the branch it is looking for next. When a row matches, the row gets a point and current moves to the item whose Id equals the matched branch's BranchedFrom. The result is right, but two parts of the loop take more reading than they should.

The first is the loop header. It tests index >= 0, i < branches.Count and current != null together, yet index never changes once the loop starts. That test is really a precondition, and a comment has to explain why it sits there. I want it as an early return before the loop, so the header only says when the walk stops: at the end of the list, or when no ancestor is left. A null selection belongs to the same case. The clearing step dereferences every item, so a list that gets past it holds no null, and IndexOf gives -1 for a null selection.

The second is ShowBottomLine. Each pass sets it to true, and if the row turns out to be the last ancestor, a nested condition sets it back to false. The actual rule is simpler: a row has a bottom line exactly when an ancestor is still wanted after that row has been handled. If the match is processed first and current has already advanced, the flag is just current != null. The nested condition goes away, and the rule can be read straight from the assignment.

Take A selected at 0, B at 1 and C at 2, where A was branched from C and C has no parent in the list. Today A gets a bottom line and a point, and current becomes C. B gets an upper and a bottom line. C gets both lines and a point, then current becomes null and its bottom line is withdrawn. With the new order, A advances current to C and gets a bottom line, B gets both lines because C is still wanted, and C advances current to null and is given false once. The final flags are identical. If the selection is not in the list, index is -1: today the loop body never runs, and afterwards the method returns before reaching it.

The parent lookup moves into a small private method, FindParentBranch. At present the lambda reads current while the result is being assigned to that same variable. This works, because FirstOrDefault finishes before the assignment happens, but the reader has to stop and confirm it. Passing the matched row as a parameter removes the question and gives the lookup a name. The comparison of Id with BranchedFrom stays as it is.

I considered collecting the whole ancestor chain first and then painting the rows from it. That would need its own protection against a branch that names itself or a descendant as its parent, and it would have to reproduce today's outcome for an ancestor placed above its child. The single downward walk is bounded by the list length and already settles both: the wanted row never comes up, so the line runs to the end. I keep the walk.

One detail rules out an even shorter form. Writing ShowPoint as the result of the comparison on every row would also write false to rows that do not match. If the same item appeared twice in the list, the second pass could erase its point. Setting it to true only on a match avoids that. The one observable difference is in the intermediate writes: the last ancestor's bottom line is no longer true for a moment, and the point is set before the lines. If the items raise change notifications, which they probably do, a binding sees one change fewer and the same end state.

The loop comment has to follow, since it says every row gets a bottom line. Tests should pin all three flags for the A, B, C case, a selected root with rows beneath it, a null selection, a selection outside the list, and a parent placed above its child. EditorWindowViewModel reads SelectedBranch to work out CurrentVersion, and that property is not touched.

@@ -32,6 +32,13 @@
             React("SelectedBranch", () => ShowHistoryLine());
         }
 
+        // The item the given branch was branched from, or null when the list holds no such item.
+        private ConnectedListItem<SimpleTemplateViewModel> FindParentBranch(
+            ConnectedListItem<SimpleTemplateViewModel> branch)
+        {
+            return branches.FirstOrDefault(c => c.Item.Id == branch.Item.BranchedFrom);
+        }
+
         private void ShowHistoryLine()
         {
             // All flags are cleared first, so a null selection leaves no line drawn.
@@ -39,28 +46,30 @@
 
             var current = this.SelectedBranch;
             var index = branches.IndexOf(current);
-            // A selection that is not in the list gives index -1; no line is drawn for it, since
-            // branches[-1] would throw on the first pass.
-            for (var i = index; index >= 0 && i < branches.Count && current != null; i++)
+            // A selection that is not in the list, null included, gives index -1; no line is drawn
+            // for it.
+            if (index < 0)
+                return;
+
+            for (var i = index; i < branches.Count && current != null; i++)
             {
-                // Walking down from the selection, every row gets a bottom line and every row
-                // after the first gets an upper line, so the line also passes through the rows in
-                // between. A row that matches the current ancestor also gets a point, and the walk
-                // then moves on to that row's BranchedFrom parent. For example, with A selected at
+                // Walking down from the selection, a row that matches the current ancestor gets a
+                // point, and the walk moves on to that row's BranchedFrom parent. Every row after
+                // the first gets an upper line, and a row gets a bottom line while an ancestor is
+                // still wanted, so it also spans the rows in between. For example, with A selected at
                 // 0, B at 1 and C at 2, where A was branched from C: A gets a point, B gets only
                 // the line, and C gets a point but, having no parent, no bottom line, after which
                 // the loop ends. An ancestor placed above its child is never reached, and in that
                 // case the line runs to the end of the list.
-                branches[i].ShowUpperLine = i != index;
-                branches[i].ShowBottomLine = true;
+                var row = branches[i];
+                if (row == current)
+                {
+                    row.ShowPoint = true;
+                    current = FindParentBranch(row);
+                }
 
-                if (current == branches[i])
-                {
-                    current.ShowPoint = true;
-                    current = branches.FirstOrDefault(c => c.Item.Id == current.Item.BranchedFrom);
-                    if (current == null)
-                        branches[i].ShowBottomLine = false;
-                }
+                row.ShowUpperLine = i != index;
+                row.ShowBottomLine = current != null;
             }
         }
 
